The exported test station error overview only lists errors that have counted at least once. Someone reading the file, or importing it again, cannot tell an error that was monitored and never occurred from one that was switched off on every station, because both are missing.

Please let the caller ask for errors that are enabled on at least one station to be listed even when all their counts are zero. Errors disabled on all stations should stay out, and zero counts should remain empty cells. Without that request, the exported file must be exactly what it is today.

The choice of which errors reach the overview is made in one condition in BuildErrorCountersCsvString. Each error is turned into a list of cells by SingleErrorRowToString, and the row is written only if RowContainsCountersWithValuesGreaterThanZero accepts that list. The cell list is already a lossy view of the error: a station cell is blank when the error is disabled there and equally blank when its count is zero. By the time the condition runs, "enabled but never occurred" and "disabled everywhere" look the same, and both are dropped.

For a short fault summary that is a sensible default, since nobody wants hundreds of empty rows. It is a poor record of what was monitored, though. A missing error number can mean a clean result or no monitoring at all, and the file gives no hint which. Code that imports an overview and looks errors up by number, as existing callers do through DutErrorDataLookup, presumably finds no entry for a monitored error that stayed at zero.

Two stations make this concrete. Take error 75 with the text Undervoltage, enabled on both stations with counts 0 and 0. Its cells are 75, Undervoltage, empty, empty, so today the row is skipped. With the option on, the cells are identical, but the error is enabled on a station, so the row is written with two empty station cells. Error 12 with enabled counts 3 and 0 gives 12, its text, 3 and an empty cell, and is written with the option on or off, because the existing check accepts it first.

I put the option on the manager as a public property, IncludeErrorsWithoutCounts, which is false unless someone sets it. An extra argument on Export would also work, but it would have to be handed down through the private builders to reach the one condition that needs it. The property leaves the signature of Export alone, so present callers compile as they are and get the same rows. The price is that the setting stays on the instance for later exports, which I consider acceptable because the caller creates and owns the manager.

The decision cannot be taken from the cell list, so I need to go back to the row object. A small helper, ErrorIsEnabledOnAnyStation, walks the TestStation_ members and returns true at the first DutErrorViewModel whose ErrorEnabled is set. It uses the same member names and the same count, members minus two, that SingleErrorRowToString documents, so it makes no new demand on the rows passed in. It is only evaluated when the counter check has failed and the option is on, so a default export does no additional work.

The other route would be to write a literal 0 for enabled stations, which would make the existing row check pass by itself. It would also separate zero from disabled per station. I decide against it because it changes what a cell looks like in the file, and the documented rule is that a zero count is blank. Listing more rows in the known shape is the smaller step, and the importer should probably take them as it takes any other row with some blank cells. The limit is that a row listed this way says the error is enabled on at least one station, not on which one. The property comment should say that zero counts stay blank.

Some edge cases follow directly. An error disabled on both stations fails both checks and is left out even with the option on, which is what keeps the longer list meaningful. An error enabled on one station only, with count 0, is listed. With no station members at all the loop never runs, the helper returns false, and nothing is written for that error. The comments that promise only nonzero rows, in the file header, on Export and on the row builder, need to mention the option or they become false.

A test should export the same rows twice, once with the default and once with the option set. The rows should cover a counted error, an enabled error at 0 and 0, and an error disabled on both stations. The default must produce only the counted one; the option must add the zero one and still omit the disabled one. Importing the second file and finding error 75 in the lookup with a total of 0 would pin the round trip, and that is the part I still want to confirm.

@@ -2,7 +2,8 @@
  * Writes a test station error overview as a semicolon-delimited text file and reads such a file
  * back into new test station view models. Export writes eleven header rows, each with a label
  * column, a blank column and one column per station, and then one row per error that has at least
- * one nonzero enabled counter. Import parses the file into a TestStationOverviewCsvData grid and
+ * one nonzero enabled counter, or per error enabled on any station if IncludeErrorsWithoutCounts
+ * is set. Import parses the file into a TestStationOverviewCsvData grid and
  * reads the project name from its first cell. It then rebuilds TestStations from header rows 1 to
  * 9 and attaches error lists built from row 11 onward, so the layout written by
  * BuildStationDataCsvString must match the indexes the import code reads. GetSavePaths resolves
@@ -37,6 +38,12 @@
         /// works on its own parameter instead.
         /// </summary>
         public IList<TestStationViewModel> TestStations { get; private set; }
+        /// <summary>
+        /// When true, Export also lists errors that are enabled on at least one station but have no
+        /// counts, so they can be told apart from errors disabled on all stations. Zero counts stay
+        /// blank cells either way. The default is false.
+        /// </summary>
+        public bool IncludeErrorsWithoutCounts { get; set; }
 
         /// <summary>
         /// Ends every cell, including the last one in a row, so each row has a trailing delimiter.
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Overwrites any existing file at FilePath with the header rows and the nonzero error
-        /// rows, in the layout that Import expects.
+        /// rows, in the layout that Import expects. IncludeErrorsWithoutCounts adds the rows of
+        /// enabled errors that never occurred.
         /// </summary>
         public void Export(IList<TestStationViewModel> TestStations, DynRecord Errors, string FilePath)
         {
@@ -150,8 +158,9 @@
         }
 
         /// <summary>
-        /// Rows where every station cell is blank are skipped, so errors that never occurred, or
-        /// that are disabled on all stations, do not appear in the file.
+        /// Rows where every station cell is blank are skipped by default, so errors that never
+        /// occurred, or that are disabled on all stations, do not appear in the file. With
+        /// IncludeErrorsWithoutCounts set, only errors disabled on all stations are skipped.
         /// </summary>
         private StringBuilder BuildErrorCountersCsvString(StringBuilder stringBuilder, IList<ExpandoObject> Errors)
         {
@@ -159,7 +168,8 @@
             {
                 List<string> rowList = SingleErrorRowToString(errorRow);
 
-                if (RowContainsCountersWithValuesGreaterThanZero(rowList))
+                if (RowContainsCountersWithValuesGreaterThanZero(rowList)
+                    || (IncludeErrorsWithoutCounts && ErrorIsEnabledOnAnyStation(errorRow)))
                 {
                     stringBuilder.AppendLine();
 
@@ -171,6 +181,26 @@
             }
 
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// True when at least one station has the error enabled, whatever its counts are. Reads the
+        /// same station members as SingleErrorRowToString, whose cells no longer show whether a
+        /// blank means disabled or zero.
+        /// </summary>
+        private bool ErrorIsEnabledOnAnyStation(ExpandoObject errorRow)
+        {
+            for (int i = 0, n = errorRow.Count() - 2; i < n; i++)
+            {
+                DutErrorViewModel dutError = (DutErrorViewModel)errorRow.GetExpandoValue("TestStation_" + i.ToString());
+
+                if (dutError.ErrorEnabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
